Calling Check on an updater while its previous search is still running starts a second search alongside the first. Both share one LastUpdatesFound, so the later one wipes the count midway and both totals come out wrong. Searches on the same updater should not overlap. Check must still return immediately, and each call must still get its own complete search.

Check hands AsyncCheckOuter to Task.Factory.StartNew every time it is called and stores the result in _actionTask, but it never looks at what was in that field before. Nothing stops a second call from starting while the first search is still going. Each run begins by setting LastUpdatesFound to 0, and that property belongs to the updater rather than to the run, so two overlapping runs write to the same number. Whatever state a subclass keeps for its search is probably exposed in the same way.

Take an updater whose search reports three products, with a second Check arriving after the first search has counted two. Under the present lines the second run sets the count from 2 back to 0. If the first run then reports its last product, it finishes with LastUpdatesFound at 1, and the second run adds its three on top and finishes at 4. Neither figure is right. With the searches run one after the other, the first finishes at 3, the reset happens only then, and the second finishes at 3 as well.

The obvious alternative is to ignore a Check while one is running. I prefer not to, because a caller that expects a completion event for each call would lose one, and a Check made from inside a completion handler would be silently dropped, since the task is still running at that moment. Waiting on the old task inside Check is worse: it would block the caller, and from such a handler it would wait on itself. Chaining the new run onto _actionTask with ContinueWith avoids all of this. The call returns at once, and every call still gets a full search. Starting the field at Task.CompletedTask means the first call needs no special case.

Two callers may reach Check together, and reading the field and replacing it have to be one step, or both could chain onto the same task and overlap again. A small lock around that assignment covers it, and it is held only while the continuation is registered, not during the search. ContinueWith with no options also runs after a faulted task, so an exception that escapes one run does not prevent the next. Like StartNew, it uses the current scheduler when none is given, so where the work runs does not change. The cost is that a search that never returns now holds back later ones on that updater, where today they would start beside it; I accept that as the price of not overlapping.

A test should use a subclass whose search blocks on a signal, call Check twice, and confirm that the second search has not begun until the first is released. It should then read LastUpdatesFound inside each completion handler and expect the full count both times. A second case should call Check from the completion handler and expect another search to follow. A handler that passes the event to another thread before reading the count can still see the next run's reset, so the test should read it directly.

@@ -15,7 +15,13 @@
         {
 
         }
-        private Task _actionTask;
+        private readonly object _checkLock = new object();
+
+        /// <summary>
+        /// The most recently requested check. It starts out completed so that the first check has
+        /// something to follow.
+        /// </summary>
+        private Task _actionTask = Task.CompletedTask;
         public int LastUpdatesFound { get; set; }
 
         public string  Id { get; protected set; }
@@ -30,12 +36,21 @@
         public event IUpdater.UpdaterCheckDoneEventHandler UpdaterCheckDone;
         public event IUpdater.ProgressEventHandler Progress;
 
+        /// <summary>
+        /// Returns at once. Searches of one updater never overlap: a call made while a search is
+        /// running gets its own search, which starts when the earlier one has ended.
+        /// </summary>
         public void Check()
         {
-            _actionTask = Task.Factory.StartNew(() =>
+            lock (_checkLock)
             {
-                AsyncCheckOuter();
-            });
+                // The continuation also runs after a faulted task, so an exception that escapes
+                // one check does not hold back the next.
+                _actionTask = _actionTask.ContinueWith(previous =>
+                {
+                    AsyncCheckOuter();
+                });
+            }
         }
 
 
@@ -45,6 +60,7 @@
         /// </summary>
         private void AsyncCheckOuter()
         {
+            // Safe to reset here: Check lets no other search of this updater run meanwhile.
             LastUpdatesFound = 0;
             ProgressChange(0, IUpdater.ProgressStep.SearchUpgrades);
             try
